Forwarding a call to an operator contact always goes to the contact's one stored phone number, even when the contact has a mobile or other number among its details. An operator who knows the person is away from the desk cannot send the call there. The contact should offer its phone numbers as forwarding targets, standard number first and without e-mail addresses or additional fax numbers, and let one be chosen. The choice should apply to the next forward only, then fall back to the standard number. With nothing chosen, forwarding must behave exactly as today.

Both ForwardCall overloads read the same field. The ringing variant hands this.phoneNumber to AutoCallForward together with the call id, and the active variant hands it to PhoneCall.Forward. The comment in the ringing variant says outright that the target is the stored number and not any number picked in the view. So the limitation is deliberate, but it leaves an operator with exactly one destination per contact.

The contact already knows more than that. Each constructor loops over the numbers it was given and adds a detail row per number, with a localized description such as the mobile or internal label. Those rows are for display and for actions on a row; nothing carries a number from them to the forwarding methods. The need is therefore a link between the known numbers and the forward target, not more data.

The most obvious alternative is to overwrite phoneNumber when the operator picks something. I reject that because the field is the contact's standard number, and once it is overwritten there is nothing to return to. I keep phoneNumber as it is and put a nullable selectedForwardNumber beside it. ForwardNumber then yields the selection if there is one and phoneNumber otherwise, so with no selection both overloads pass on the very value they pass today.

Another option is a ForwardCall overload that takes a number. That moves the whole decision to whoever starts the forward, and those callers would then have to know which numbers a contact has. Keeping the selection on the contact means the existing ForwardCall signatures stay as they are, and the view only needs to bind a list and a command. The control that shows the list still has to be placed in the view; this class provides what it binds to.

I could also reuse PersonContactViewModels as the list to choose from. It mixes mail addresses and fax numbers with telephone numbers, and its entries are built from the formatted number only. For forwarding I want the number as the source delivered it, because that is the form this class hands over today. So I introduce a small record, ForwardNumberOption, with the raw number, the display form and the description, and expose the options as a read-only list.

The lifetime of the choice matters most to an operator. Team contacts are kept in a list by the team view model, so the same object probably serves many calls in a row. A choice that stuck would quietly send the next caller to a mobile number picked for somebody else. I therefore clear the selection after each forward. In the active case the clearing comes after Forward returns, so if that call throws, the choice survives for another try. In the ringing case the returned task is discarded, as it already is, so the choice is cleared without knowing how the forward ends.

Take a team member whose stored number is "204" and whose numbers are "204" with the template "<int>" and "5551234" with "<mobile>", and assume the display formatting leaves both untouched. Under the present lines a ringing call with any id is forwarded to "204", and no action on the contact alters that. Under the new lines the options are "204" and then "5551234". After selecting "5551234", ForwardNumber is "5551234", the forward goes there, and ForwardNumber reads "204" again straight afterwards.

Now a search result whose sources are "<fax>:700" and "<mobile>:555", with "300" as its phone number. The loop still creates a detail row for each source with the same flags as before. Only "555" becomes an option from the loop, because the fax label makes isCallable false. Then the standard number is put in front, and since no source carries it, it takes the general phone number label. The list is "300", "555", and a forward without a choice still goes to "300".

The fax rule differs slightly between the two constructors. The search constructor already compares localized labels to decide whether an entry is callable, so I give that comparison a name and use it for both purposes. The team loop passes true for every number, and I leave that flag alone because changing it would alter the rows. There I look for the "<fax>" placeholder in the template, but let the entry through when it is the stored number itself, since that is already the target today and hiding it would make the list disagree with the behaviour.

Numbers can reach the class in more than one spelling, so I treat two as the same when their display forms match. Otherwise a standard number written with spaces and the same number from a source without them would both appear. When the standard number is moved to the front it keeps the description found in the loop, but its raw value is always phoneNumber, so choosing it means exactly the same as choosing nothing. Two raw numbers with one display form collapse into the first one met, which seems right, as an operator could not tell them apart anyway.

The command takes a string, like the other commands with a parameter in this class. It accepts either the raw number or the display form, because a detail row is created with the formatted number and may well be what supplies the parameter. A blank argument returns to the standard number, which gives the view a simple way to undo a choice. A number that is not among the options is ignored and leaves the current choice alone, so the command cannot be used to forward to an arbitrary destination by accident.

Blank numbers need care. AddForwardNumberOption skips them, and so does the step that moves the standard number to the front. A contact without a standard number but with a mobile number therefore gets a list holding only the mobile number. If nothing is selected, the forward passes on the blank stored value just as it does now; I do not slip in a different default, since that would change where a call goes without the operator asking for it.

Bindings have to follow the state. SetForwardNumber is the only place that writes the selection, and it raises ForwardNumber and IsForwardNumberSelected only when the value differs, in line with how IsFavorite behaves. The options themselves are filled during construction and never change later, so they need no notification. The summary at the top of the file and the comment in the ringing overload both claim that the stored number is always the target, and they have to say what is true now.

Tests should pin down that an untouched contact forwards to the stored number through both overloads, and that a chosen number is used once and the next forward is back on the standard one. Further cases are worth having for choosing by display form, for an unknown number leaving the choice in place, and for a blank argument clearing it. For the list I would check that the standard number comes first without a duplicate, that mail and additional fax entries are absent, and that the detail rows keep their flags.

@@ -4,8 +4,9 @@
  * or from a search result. Both public constructors chain to a private one that stores the
  * services and creates the commands, then fill the display lines, avatar and detail entries. Only
  * team-member contacts follow presence: the presence-change handler re-reads the presence state
- * and status message for the member's PersonId. The stored phone number is the target for both
- * ForwardCall overloads.
+ * and status message for the member's PersonId. Both ForwardCall overloads use ForwardNumber,
+ * which is the stored phone number unless another of the contact's numbers has been selected. A
+ * selection is valid for one forward only.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
 
 namespace Velrovo.IXNERO.UI.ViewModels;
 
+/// <summary>
+/// One number a call can be forwarded to: the number as delivered by the contact's source, the
+/// same number formatted for display, and its localized description.
+/// </summary>
+public record ForwardNumberOption(string Number, string DisplayNumber, string Description);
+
 public class OperatorContactViewModel : PersonDisplayViewModel, IActionButtons, ITeamMemberViewModel
 {
     private readonly TeamMember? teamMember;
@@ -43,6 +50,11 @@
     private bool isFavorite;
 
     private string phoneNumber = "";
+
+    // Null as long as the stored phone number is the forwarding target.
+    private string? selectedForwardNumber;
+
+    private readonly List<ForwardNumberOption> forwardNumberOptions = new List<ForwardNumberOption>();
 
     /// <summary>
     /// Detail rows for the contact, one per number or address, filled only by the constructors and
@@ -113,6 +125,29 @@
     public RelayCommand<string> OpenMailCommand { get; private set; }
 
     public List<PersonDetailEntryViewModel> PersonContactViewModels => personContactViewModels;
+
+    /// <summary>
+    /// The numbers a call can be forwarded to, with the standard number first. Filled only by the
+    /// constructors.
+    /// </summary>
+    public IReadOnlyList<ForwardNumberOption> ForwardNumberOptions => forwardNumberOptions;
+
+    /// <summary>
+    /// The number the next forwarded call goes to.
+    /// </summary>
+    public string ForwardNumber => selectedForwardNumber ?? phoneNumber;
+
+    /// <summary>
+    /// True while a number other than the standard one is selected for the next forward.
+    /// </summary>
+    public bool IsForwardNumberSelected => selectedForwardNumber != null;
+
+    /// <summary>
+    /// Selects the number for the next forward. The parameter is one of the offered numbers, raw
+    /// or formatted for display; a blank parameter returns to the standard number.
+    /// </summary>
+    public RelayCommand<string> SelectForwardNumberCommand { get; private set; }
+
     public List<string> DepartmentList { get; set; } = new List<string>();
 
     private OperatorContactViewModel(IPresenceService presenceService, ITeamService teamService, ICallService callService, IWindowControl windowControl, IEnvironmentManager environmentManager,  ICrmService crmService)
@@ -133,6 +168,7 @@
         ScreenSharingCommand = new RelayCommand(() => { }, () => false);
         CopyCommand = new RelayCommand<string>(CopyNumber);
         OpenMailCommand = new RelayCommand<string>(OpenMail);
+        SelectForwardNumberCommand = new RelayCommand<string>(SelectForwardNumber);
     }
 
     public OperatorContactViewModel(TeamMember teamMember, IAvatarCache<string> avatarCache, IPresenceService presenceService, ITeamService teamService, ICallService callService, IWindowControl windowControl, IEnvironmentManager environmentManager,  ICrmService crmService) : this(presenceService, teamService, callService, windowControl, environmentManager, crmService)
@@ -195,7 +231,17 @@
             .Replace("<ext>", Resources.Properties.Resources.ExternalNumber);
 
             personContactViewModels.Add(new PersonDetailEntryViewModel(PhoneNumberConverter.FormatNumberForDisplay(i.Key), descr, IsRecordingActive, true, false, this, environmentManager));
-        }
+
+            // Fax numbers are no forwarding targets, unless the fax number is the stored number
+            // and therefore the standard target anyway.
+            if (i.Key == this.phoneNumber || !i.Value.Contains("<fax>"))
+            {
+                AddForwardNumberOption(i.Key, descr);
+            }
+        }
+
+        // The stored number can only be missing from Numbers if it is the internal number.
+        PutStandardForwardNumberFirst(Resources.Properties.Resources.InternalNumber);
 
         foreach (var mail in teamMember.Mail)
         {
@@ -230,8 +276,17 @@
 
             // The flags are chosen by comparing the already localized label. The fourth argument
             // is true unless the label is e-mail or fax, and the fifth is true only for e-mail.
-            personContactViewModels.Add(new PersonDetailEntryViewModel(PhoneNumberConverter.FormatNumberForDisplay(split[1]), descr, IsRecordingActive, descr != Resources.Properties.Resources.EmailAddress && descr != Resources.Properties.Resources.FaxNumber, descr == Resources.Properties.Resources.EmailAddress, this, environmentManager));
-        }
+            // Only callable entries are offered as forwarding targets.
+            var isCallable = descr != Resources.Properties.Resources.EmailAddress && descr != Resources.Properties.Resources.FaxNumber;
+            personContactViewModels.Add(new PersonDetailEntryViewModel(PhoneNumberConverter.FormatNumberForDisplay(split[1]), descr, IsRecordingActive, isCallable, descr == Resources.Properties.Resources.EmailAddress, this, environmentManager));
+
+            if (isCallable)
+            {
+                AddForwardNumberOption(split[1], descr);
+            }
+        }
+
+        PutStandardForwardNumberFirst(Resources.Properties.Resources.PhoneNumber);
     }
 
     private void MakeCall(string phoneNumber)
@@ -243,16 +298,72 @@
 
     internal void ForwardCall(OperatorRingingCallItemViewModel ringingCall)
     {
-        // The ringing call is forwarded by its id to this contact's stored phone number, not to
-        // any number picked in the view.
-        _ = this.callService.AutoCallForward(ringingCall.CallId, this.phoneNumber);
+        // The ringing call is forwarded by its id to the selected number, or to this contact's
+        // stored phone number if none is selected. The selection is used up by the forward.
+        _ = this.callService.AutoCallForward(ringingCall.CallId, ForwardNumber);
+        SetForwardNumber(null);
     }
 
      internal void ForwardCall(OperatorActiveCallViewModel activeCall)
     {
         // An active call is forwarded through its own call object rather than through the call
-        // service.
-        activeCall.PhoneCall.Forward(this.phoneNumber);
+        // service. The selection is kept if Forward throws.
+        activeCall.PhoneCall.Forward(ForwardNumber);
+        SetForwardNumber(null);
+    }
+
+    private void SelectForwardNumber(string number)
+    {
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            SetForwardNumber(null);
+            return;
+        }
+
+        // Numbers that are not offered for this contact leave the current selection unchanged.
+        var option = forwardNumberOptions.Find(o => o.Number == number || o.DisplayNumber == number);
+        if (option != null)
+        {
+            SetForwardNumber(option.Number == this.phoneNumber ? null : option.Number);
+        }
+    }
+
+    private void SetForwardNumber(string? number)
+    {
+        if (number != selectedForwardNumber)
+        {
+            selectedForwardNumber = number;
+            OnPropertyChanged(nameof(ForwardNumber));
+            OnPropertyChanged(nameof(IsForwardNumberSelected));
+        }
+    }
+
+    private void AddForwardNumberOption(string number, string description)
+    {
+        if (string.IsNullOrWhiteSpace(number)) return;
+
+        // Numbers with the same display form count as the same number and are offered once.
+        var displayNumber = PhoneNumberConverter.FormatNumberForDisplay(number);
+        if (!forwardNumberOptions.Any(o => o.DisplayNumber == displayNumber))
+        {
+            forwardNumberOptions.Add(new ForwardNumberOption(number, displayNumber, description));
+        }
+    }
+
+    private void PutStandardForwardNumberFirst(string fallbackDescription)
+    {
+        if (string.IsNullOrWhiteSpace(this.phoneNumber)) return;
+
+        // An entry that is already listed keeps its description but takes the stored number, so
+        // that selecting it is the same as selecting nothing.
+        var displayNumber = PhoneNumberConverter.FormatNumberForDisplay(this.phoneNumber);
+        var known = forwardNumberOptions.Find(o => o.DisplayNumber == displayNumber);
+        if (known != null)
+        {
+            forwardNumberOptions.Remove(known);
+        }
+
+        forwardNumberOptions.Insert(0, new ForwardNumberOption(this.phoneNumber, displayNumber, known?.Description ?? fallbackDescription));
     }
 
     private void ToggleFavorite()
